Both tests in the export-and-print suite leave their output behind. Every run of the export test writes a fresh, uniquely named .xls into the temp folder and never removes it. Every run of the print test leaves a PDF in the cups-pdf output folder. On a CI machine or developer box these files pile up without limit. The pdftotext processes the print test starts on each poll are also never released.

After each test, whether it passes or fails, the files it produced should be gone. Files the test did not produce must be left alone.

The export test builds its target path from the temp folder, the team name and a new GUID. It drives the save dialog to write there, then opens the file with NPOI to check the title, the header, a face name, the footer and the A1:O1 merge. The GUID exists so the save dialog never asks to overwrite. The side effect is that no two runs share a name, so nothing is ever reused and nothing is ever deleted. The print test sends the sheet to the default printer. It then polls both cups-pdf output folders for the newest PDF written since one second before the start, and reads that PDF through pdftotext. That PDF also stays where the spooler put it. Neither test has any teardown, so both leaks are built into how the tests work.

There is a second, smaller leak in the polling loop. Each iteration that finds a PDF calls Process.Start and reads standard output, then waits for exit. The Process object is never disposed, and the loop can run up to 60 times.

The obvious fix for the export test is a try/finally around the whole body that deletes pFile. That means re-indenting the Harness.Run block and the NPOI using block. The print test would need the same treatment around its loop and asserts. I prefer the hook xUnit already offers. A test class that implements IDisposable gets a fresh instance per test, and Dispose runs after each test, pass or fail. The class can keep a list of files the current test is responsible for. Each test adds to that list as soon as it knows a path, and Dispose deletes whatever was recorded. The test bodies stay as they are apart from one registration line each, and cleanup still happens when an assertion throws halfway. This needs System.Collections.Generic for the list, which is the one new import.

For the export test I register pFile immediately after building it, before Harness.Run. If the dialog never saves, the path simply doesn't exist. File.Delete on a missing file does nothing, so a failed save doesn't turn into a second failure in Dispose.

The print test needs more care, because its PDF path is only discovered by searching shared folders. Anything written there since pStart qualifies, including another job that happens to print in that window. Deleting every PDF the loop looks at could therefore remove something that isn't ours. So I only record a PDF once its extracted text contains the report title, 工作面及队伍情况统计表, which is exactly what the first assertion checks. To make that possible, pPdf moves out of the loop and is declared next to pText.

A PDF can be seen on several iterations. A partly written file may already show the title but not 2101切眼, so the loop keeps polling it. I therefore add the path only if the list doesn't already contain it. If the spooler later produces a newer file that becomes the newest, that one is recorded too once its text shows the title.

Dispose has to tolerate the spooler still holding the file, or losing permission on the anonymous spool folder. The file is left behind in that case. An IOException or UnauthorizedAccessException from File.Delete is caught and ignored. A cleanup failure must never mask the real result of the test, and a stray file is harmless because later runs only look at PDFs written since one second before their own start.

The pdftotext process moves into a using block. Reading standard output and waiting for exit stay in the same order inside it, so pText gets exactly the same value as before.

Two examples. Say the export test builds /tmp/高效掘进队-3f2a….xls and the save succeeds. Today that file remains after the test finishes. With the change, the path is in the list before the dialog opens, and Dispose deletes it after the assertions, including when, say, the A1:O1 check fails. Now say the print test finds ~/PDF/job-1.pdf on the fourth poll and its text has the title but not yet 2101切眼. Today the loop continues, later reads the complete file, and leaves it on disk. With the change, job-1.pdf is recorded on the fourth poll and not added again on later polls, and it is deleted after the asserts. A PDF from someone else's job in the same second, without our title in its text, is never recorded and stays where it is.

No assertion changes: the same cells, merge string and texts are checked, and the polling bounds stay at 60 tries a second apart. A useful manual check is to run the suite twice. Afterwards the temp folder should contain no 高效掘进队-*.xls files, and the PDF folders should hold no files with the statistics title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,8 +11,33 @@
 
 namespace ProduceStatistic.Tests
 {
-    public class ExportAndPrintTests
+    public class ExportAndPrintTests : IDisposable
     {
+        /// <summary>
+        /// 本测试写下的文件（导出的 xls、打印出的 PDF），测试结束后删掉
+        /// </summary>
+        private readonly List<string> m_WrittenFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after every test, passed or failed, so the files a run
+            // writes do not pile up in the temp and PDF folders.
+            foreach (string pFile in m_WrittenFiles)
+            {
+                try
+                {
+                    File.Delete(pFile);
+                }
+                catch (IOException)
+                {
+                    // A file the spooler still holds is left; later runs only look at newer files.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void ExportToExcelWritesTheSheetsCellsAndMerges()
         {
@@ -19,6 +45,8 @@
             // A new file name each run keeps the save dialog from asking to overwrite. Answer
             // handles only one dialog, so that prompt would stay unanswered.
             string pFile = Path.Combine(Path.GetTempPath(), "高效掘进队-" + Guid.NewGuid().ToString("N") + ".xls");
+            // Recorded before saving so Dispose deletes it even when a check below fails.
+            m_WrittenFiles.Add(pFile);
             Harness.Run(() =>
             {
                 var pForm = Harness.OpenReport(Harness.ShowMain(), "tspItemExcScheme");
@@ -59,6 +87,7 @@
                 Harness.Click(pForm, "tspPrint");
             });
             string pText = string.Empty;
+            string pPdf = null;
             // Printing finishes later in the spooler. The loop polls up to 60 times, a second
             // apart, and stops once the last expected face name has appeared.
             for (int i = 0; i < 60 && !pText.Contains("2101切眼"); i++)
@@ -66,13 +95,21 @@
                 Thread.Sleep(1000);
                 // Both PDF output folders are searched, and the newest PDF written since the start
                 // is taken.
-                string pPdf = new[] { Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"), "/var/spool/cups-pdf/ANONYMOUS" }
+                pPdf = new[] { Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"), "/var/spool/cups-pdf/ANONYMOUS" }
                     .Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*.pdf"))
                     .Where(f => File.GetLastWriteTime(f) >= pStart).OrderBy(File.GetLastWriteTime).LastOrDefault();
                 if (pPdf == null) continue;
-                Process pToText = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pPdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                pText = pToText.StandardOutput.ReadToEnd();
-                pToText.WaitForExit();
+                using (Process pToText = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pPdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    pText = pToText.StandardOutput.ReadToEnd();
+                    pToText.WaitForExit();
+                }
+                // Only a PDF carrying this report's title is ours to delete; another job printed in
+                // the same window is left alone.
+                if (pText.Contains("工作面及队伍情况统计表") && !m_WrittenFiles.Contains(pPdf))
+                {
+                    m_WrittenFiles.Add(pPdf);
+                }
             }
             Assert.Contains("工作面及队伍情况统计表", pText);
             Assert.Contains("1201运输巷", pText);
